The text filter on the creature feat page only looks at feat names. Anyone who knows a feat by its ID, for instance from feat.2da or a script, cannot type that number to find it, even though the list has an ID column. They have to sort and scroll instead. Let the filter box also accept a feat ID such as 12, or an inclusive range such as 100-120, and list those feats. Whatever a filter text finds by name today must still be found, and the category and assignment filters must keep narrowing the result.

FeatMatchesFilter is where a feat is accepted or turned away, and the typed text reaches it as a plain string. When that string is not empty, the only thing consulted is the feat's talk-table name, as a case-insensitive substring. The ID plays no part in the text test, although the method already has it at hand through GetFeatID for the assignment checks. Typing a number therefore searches for digits inside names, which is rarely what someone typing a number means.

Take the text "12" and a valid feat with ID 12 named "Power Attack". Under the present lines the filter is not empty, the name is looked up, it contains no "12", and the feat is dropped. Under the new lines the text becomes the range 12 to 12, the ID lies inside it, and the name lookup is skipped, so the feat stays. With "power" neither end parses as a number, the range is the empty 1 to 0, and the same feat goes through the name test exactly as before.

I want the ID match to be an alternative to the name match, not a replacement. If a numeric text switched the box to ID-only mode, a feat with a digit in its name would stop being found by that digit, and a filter that works today would quietly lose rows. So the name test still runs for every feat outside the range. The cost is that a number can list a few feats by name next to the one asked for, and feats without a talk-table name still pass any text, as the comment above the test already says. I leave that alone because nobody asked for it to change.

A whole number has to mean that exact ID, not a substring of it. Matching digits anywhere in the ID would make "12" bring up 112, 120 and 1200 as well, which is noise when the user already knows the number. The range form covers the wish to see neighbouring rows, and a dash is the natural way to write it. Both ends are inclusive, so "100-120" takes 100 and 120 themselves.

The parsing belongs outside the per-feat test. RefreshFeatList already reads its filter values once before the loop and says so in a comment, so the range is worked out there too and handed to FeatMatchesFilter as two bounds. Parsing inside the test would repeat the same split for every feat in the rules. FeatMatchesFilter is private, so widening its parameter list does not touch other classes. The bounds are ushort because the loop counts feats with a ushort.

Half-typed and odd input must be harmless. "100-" leaves an empty second end, "-5" an empty first one, and "1-2-3" has too many parts; none of them parses, so all fall back to the empty range and the plain name test. A number above 65535 fails ushort.TryParse and lands in the same place. A backwards range such as "120-100" does parse, but no ID is both at least 120 and at most 100, so it selects nothing by ID. I prefer that to swapping the ends, because "100-1" on the way to "100-120" would otherwise briefly ask for 1 to 100. Blanks around the numbers are accepted by TryParse, so "100 - 120" works.

The ID and name parts only decide the text test. The null, validity, category and assignment checks come earlier and still return false on their own, so asking for an ID does not bring back a feat that one of them rejects. The summary on FeatMatchesFilter and the overview at the top both describe the text filter as a name check, so both need new wording. The label beside the box probably takes its text from resources, and I leave it as it is.

A test should pin down that "12" keeps feat 12 whatever its name, that it does not keep feat 112 unless the name contains "12" or is empty, and that "100-120" keeps both ends but not 99 or 121 by ID. It should also show that "100-" and "120-100" select nothing by ID, and that an ID in range is still rejected when the category differs. One thing to check by hand is that GetFeatID returns the same number the ID column shows; the assignment test already depends on it, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Shows a single creature template's feats in a four-column tree list (ID, name, category,
  * assigned checkbox) and lets the user add or remove them. The rows come from the loaded rules and
- * are narrowed by a category combo, a name substring and an assignment combo. Setting
+ * are narrowed by a category combo, a text filter (name substring, feat ID or ID range) and an
+ * assignment combo. Setting
  * SelectedObjects or changing a filter rebuilds the rows through RefreshFeatList, and
  * RefreshDisplay then either unticks everything (no single template) or ticks each row from the
  * creature's stats core. Ticking a box goes through featList_AfterCheck to SetFeatSelected, which
@@ -407,11 +408,31 @@
         }
 
         /// <summary>
-        /// Checks run in order: null, invalid feat, category, assignment, then name. The assignment
+        /// Reads the filter text as a single feat ID ("12") or as an inclusive range of IDs
+        /// ("100-120"). Any other text gives the empty range 1 to 0, which no feat lies in. A range
+        /// typed backwards is returned as it stands and is empty as well.
+        /// </summary>
+        private void GetFilterIDRange( string filter, out ushort firstID, out ushort lastID )
+        {
+            // A single ID has no dash, so the first and the last part are then the same text.
+            string[] ends = filter.Split('-');
+            if (ends.Length <= 2
+                && ushort.TryParse(ends[0], out firstID)
+                && ushort.TryParse(ends[ends.Length - 1], out lastID))
+            {
+                return;
+            }
+
+            firstID = 1;
+            lastID = 0;
+        }
+
+        /// <summary>
+        /// Checks run in order: null, invalid feat, category, assignment, then text. The assignment
         /// test is skipped when no single creature template is selected, so that filter then passes
-        /// every feat.
-        /// </summary>
-        private bool FeatMatchesFilter( CNWFeat feat, NWN2Toolset.NWN2.Rules.FEAT_CATEGORY category, string filter, AssignmentFilter assignmentFilter )
+        /// every feat. The text test is met by an ID from firstID to lastID, or else by the name.
+        /// </summary>
+        private bool FeatMatchesFilter( CNWFeat feat, NWN2Toolset.NWN2.Rules.FEAT_CATEGORY category, string filter, AssignmentFilter assignmentFilter, ushort firstID, ushort lastID )
         {
             if (feat == null)
             {
@@ -451,7 +472,9 @@
             // The name match is a case-insensitive substring test; for example, the filter "power"
             // matches a name "Power Attack". Feats whose talk-table string is null or empty always
             // pass this test.
-            if (filter.Length > 0)
+            // A feat whose ID was asked for is kept whatever its name is.
+            bool idMatches = (feat.GetFeatID() >= firstID && feat.GetFeatID() <= lastID);
+            if (filter.Length > 0 && !idMatches)
             {
                 // The feat's name string reference is cast to uint to index the talk table.
                 string featName = TalkTable.Instance[(uint)feat.GetName()].String;
@@ -495,6 +518,10 @@
                 // The filter values are read once before the loop, not once per feat.
                 FEAT_CATEGORY cat = FilterCategory;
                 string filter = FilterString;
+                // The text may ask for feats by ID as well as by name.
+                ushort firstID;
+                ushort lastID;
+                GetFilterIDRange(filter, out firstID, out lastID);
                 AssignmentFilter assignment = FilterAssignment;
                 // Copy the list of items that meet our criteria.
                 int numFeats = rules.GetNumFeats();
@@ -503,7 +530,7 @@
                 for (ushort feat = 0; feat < numFeats; feat++)
                 {
                     CNWFeat featData = rules.GetFeat(feat);
-                    if (FeatMatchesFilter(featData, cat, filter, assignment) == true)
+                    if (FeatMatchesFilter(featData, cat, filter, assignment, firstID, lastID) == true)
                     {
                         GlacialComponents.Controls.GlacialTreeList.GTLTreeNode node = new GlacialComponents.Controls.GlacialTreeList.GTLTreeNode();
 
